The texture wrapper repeats the same sequence in four places: remember which 2D texture is bound, bind its own, do the work, bind the old one again. Each copy has to get the last step right by hand, and if a call in between throws, the caller is left with the wrong texture bound. Please get rid of this repetition, and of the similar repetition when size and format are read from an existing texture and when upload checks for missing data. The earlier binding should also come back when an operation fails. Everything else must behave as it does today.

Four members follow one pattern: the constructor that wraps an existing texture, Upload, ApplyParameters and ReadFrame. Each reads GetPName.TextureBinding2D into a local called previous, binds ID, does its GL work and finally binds previous again. The pattern is right, because a helper class should not disturb the binding its caller relies on, but it is written out in full every time, and nothing ties the first half to the second.

The weak spot is the closing call. It is an ordinary statement at the end of a straight run of code, so it only happens if everything before it returns normally. In ReadFrame the conversions format.ToOpenGLPixelFormat() and format.ToOpenGLPixelType() are evaluated as arguments after the bind has taken place. If either rejects a format, which I think is probable for one without an OpenGL equivalent, the exception leaves this texture bound. GL calls can probably throw as well when the library's error checking is active.

Take a concrete case. Texture 7 is bound by the caller and this object has ID 12. ReadFrame stores 7, binds 12, reads the pixels and binds 7 again. If a conversion throws, the last step is skipped and 12 stays bound, so a caller that catches the exception and carries on draws with the wrong texture. With the new lines the success case gives the same sequence, 7 then 12 then 7, and the failing case also ends on 7.

C# already has a construct for work that must be undone at the end of a block, so I want a small private type that implements IDisposable. Its constructor reads the current binding and binds the given ID, and Dispose binds the remembered one. Each of the four members then opens a using block, and the restoring half can no longer be forgotten or skipped. I call it BindingScope and keep it nested and private, because nothing outside the class needs it.

I make it a struct instead of a class. A using statement on a struct calls Dispose directly without boxing, so ApplyParameters and Update do not start allocating an object per call. That matters a little because textures are likely to be updated once per video frame. The remembered ID sits in a readonly field, and the scope is never copied or stored, so the usual hazards of a disposable struct do not arise.

The alternative is a pair of private methods, one returning the previous ID and one taking it back. That shortens the bind line but keeps the two halves separate, so the closing call could still be skipped by an exception. Another is a method taking a delegate, but Upload is generic and uses its parameters throughout, so a lambda would capture them and allocate a closure on every call. The using block reads more plainly than either.

The constructor has a second repetition of its own. It declares one local named value and three times passes it as an out argument to GL.GetTexLevelParameter, copying it into Width, Height and InternalFormat in turn. The calls differ only in the parameter they query. A private static ReadLevelParameter that returns the integer lets each property be assigned in one statement, with the cast to PixelInternalFormat kept on the third. It reads level 0 of whatever is bound to Texture2D, so it has to be called inside the scope, and it is.

Upload tests data twice: once to decide whether the unpack state needs setting, then again to choose between the TexImage2D overload with IntPtr.Zero and the one that takes the array. Both tests ask the same question with nothing in between that could alter the answer. I fold them into a single branch, where missing data allocates storage only, and present data sets the row layout and then uploads. The two TexImage2D calls keep exactly the arguments they have now.

It is tempting to drop the IntPtr.Zero overload and hand a null array to the generic one, which would make the branch smaller still. I leave that alone. Whether a null array is passed through as a null pointer depends on how the binding library pins it, and the present code deliberately avoids finding out. A simplification should not rest on that.

The two PixelStore calls after the upload need care. Today they run for both cases, so even a pure allocation leaves UnpackRowLength at 0 and UnpackAlignment at 4. Moving them into the branch with data would look tidier, but a caller that had set another alignment before Alloc would then find it untouched instead of reset. I keep them after the branch, followed by SetParameters, so the state on return is what it is now.

The row layout arithmetic stays as it is, and a padded row shows why it matters. With three bytes per pixel, a width of 5 and a stride of 16, 16 % 3 is 1, so the code sets alignment 4 and GL rounds 15 bytes up to 16. With sixteen bytes per pixel and a stride of 16 * w, the remainder is 0, so alignment becomes 1 and the row length w. Each input takes the same route through the new branch as it does through the present code, and both reach the same TexImage2D call.

There is a limit to what this improves on failure. If TexImage2D throws, the texture binding is restored but the unpack settings are not reset, just as they are not today. Guarding those as well would mean a second scope or a try block for state that only Upload touches, and that goes beyond the repetition I am removing. PackAlignment in ReadFrame likewise stays at 4 after the call, as it does now.

Nothing public changes its signature or result. The hatching filter calls Create with a Vector4 stride and then binds the texture to a unit itself, and the stereo warper calls ApplyParameters on its point cloud texture; both get the same GL calls in the same order. Upload still generates the name before the scope opens, so the scope always receives a valid ID, and it still returns ID after the block has ended. The only difference a caller could notice is the restored binding after an exception.

Tests need a live GL context, so they probably belong with whatever exercises rendering today. The useful ones bind one texture, call Alloc, Update, ApplyParameters, ReadFrame and the wrapping constructor on another, and check that TextureBinding2D is unchanged each time. One more should make an operation fail inside the scope and check the same thing. A round trip of a small frame with padded rows through Update and ReadFrame would confirm that the merged branch still sets the row layout before uploading, and a check of UnpackAlignment after Alloc would pin the reset that I am deliberately keeping.

@@ -52,16 +52,19 @@
             : this(0, 0)
         {
             ID = existingId;
-            int previous = GL.GetInteger(GetPName.TextureBinding2D);
-            GL.BindTexture(TextureTarget.Texture2D, ID);
+            using (new BindingScope(ID))
+            {
+                Width = ReadLevelParameter(GetTextureParameter.TextureWidth);
+                Height = ReadLevelParameter(GetTextureParameter.TextureHeight);
+                InternalFormat = (PixelInternalFormat)ReadLevelParameter(GetTextureParameter.TextureInternalFormat);
+            }
+        }
+
+        private static int ReadLevelParameter(GetTextureParameter parameter)
+        {
             int value;
-            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out value);
-            Width = value;
-            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out value);
-            Height = value;
-            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureInternalFormat, out value);
-            InternalFormat = (PixelInternalFormat)value;
-            GL.BindTexture(TextureTarget.Texture2D, previous);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, parameter, out value);
+            return value;
         }
 
         public static implicit operator int(Texture texture)
@@ -121,28 +124,27 @@
         {
             if (ID == 0)
                 ID = GL.GenTexture();
-            int previous = GL.GetInteger(GetPName.TextureBinding2D);
-            GL.BindTexture(TextureTarget.Texture2D, ID);
-            if (data != null)
-            {
-                // Rows are 4-aligned (BitmapFrame) or a whole number of pixels long.
-                int bytesPerPixel = BytesPerPixel(format, type);
-                if (strideBytes % bytesPerPixel == 0)
+            using (new BindingScope(ID))
+            {
+                if (data == null)
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, Width, Height, 0, format, type, IntPtr.Zero);
+                else
                 {
-                    GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, strideBytes / bytesPerPixel);
+                    // Rows are 4-aligned (BitmapFrame) or a whole number of pixels long.
+                    int bytesPerPixel = BytesPerPixel(format, type);
+                    if (strideBytes % bytesPerPixel == 0)
+                    {
+                        GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+                        GL.PixelStore(PixelStoreParameter.UnpackRowLength, strideBytes / bytesPerPixel);
+                    }
+                    else
+                        GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, Width, Height, 0, format, type, data);
                 }
-                else
-                    GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
-            }
-            if (data == null)
-                GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, Width, Height, 0, format, type, IntPtr.Zero);
-            else
-                GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, Width, Height, 0, format, type, data);
-            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
-            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
-            SetParameters();
-            GL.BindTexture(TextureTarget.Texture2D, previous);
+                GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
+                SetParameters();
+            }
             return ID;
         }
 
@@ -183,10 +185,8 @@
         /// </summary>
         public void ApplyParameters()
         {
-            int previous = GL.GetInteger(GetPName.TextureBinding2D);
-            GL.BindTexture(TextureTarget.Texture2D, ID);
-            SetParameters();
-            GL.BindTexture(TextureTarget.Texture2D, previous);
+            using (new BindingScope(ID))
+                SetParameters();
         }
 
         private void SetParameters()
@@ -203,12 +203,12 @@
         public BitmapFrame ReadFrame(VLPixelFormat format)
         {
             var frame = new BitmapFrame(Width, Height, format);
-            int previous = GL.GetInteger(GetPName.TextureBinding2D);
-            GL.BindTexture(TextureTarget.Texture2D, ID);
-            // BitmapFrame rows are 4-aligned.
-            GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
-            GL.GetTexImage(TextureTarget.Texture2D, 0, format.ToOpenGLPixelFormat(), format.ToOpenGLPixelType(), frame.Data);
-            GL.BindTexture(TextureTarget.Texture2D, previous);
+            using (new BindingScope(ID))
+            {
+                // BitmapFrame rows are 4-aligned.
+                GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+                GL.GetTexImage(TextureTarget.Texture2D, 0, format.ToOpenGLPixelFormat(), format.ToOpenGLPixelType(), frame.Data);
+            }
             return frame;
         }
 
@@ -238,6 +238,25 @@
             ID = 0;
         }
 
+        /// <summary>
+        /// Binds a texture for the duration of a using block, then restores the previous 2D binding.
+        /// </summary>
+        private struct BindingScope : IDisposable
+        {
+            private readonly int previous;
+
+            public BindingScope(int id)
+            {
+                previous = GL.GetInteger(GetPName.TextureBinding2D);
+                GL.BindTexture(TextureTarget.Texture2D, id);
+            }
+
+            public void Dispose()
+            {
+                GL.BindTexture(TextureTarget.Texture2D, previous);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Texture #{0} ({1}x{2}, {3})", ID, Width, Height, InternalFormat);
